Every adjustment of the menu video image takes one press per step: one unit of movement, a quarter degree of rotation, or 0.01 of scale. Moving the image 40 units means 40 presses, which makes placing it tedious.

Holding an adjustment key or button should keep stepping after a short delay, and a single tap should still give exactly one step. Reset should act once per press and leave the image at rest, even if another input is still held. An input already held when the component becomes enabled should do nothing. Shrinking at its limit must no longer block growing.

Every adjustment here is gated on an edge check. W, X, A and D use Input.GetKeyDown, the Symbol and Interact buttons use Input.GetButtonDown, and Z and C use GetKeyDown again. Those calls are true only in the frame where the press begins, so a key that stays down contributes one step and then nothing. The steps are deliberately fine, which is good for precision but means any sizeable correction becomes a long run of taps.

Larger steps would be the cheapest answer, but they would give up the precision that 0.25 degrees and 0.01 of scale provide. Swapping GetKeyDown for GetKey is no better: a tap lasting several frames would move the image several units, and the speed would follow the frame rate. What I want is the behaviour of a text cursor: one step on the press, a pause, then steady repeats while the input stays down. The step sizes stay as they are.

The pause has to be long enough that an ordinary tap never spills into a second step, and 0.4 seconds seems comfortable. After that, a repeat every 0.05 seconds gives about twenty steps a second: roughly 20 units of movement, 5 degrees of rotation or 0.2 of scale. That is quick enough to cross the useful range and slow enough to stop near a target. Both values are constants beside the fields, so tuning them is easy.

Each adjustment needs its own next-step time. With one shared timer, holding W and D together for a diagonal would let W use up the due repeat and leave D behind. A small enum indexing an array of floats keeps the eight timers apart without eight fields. The decision itself lives in one method that takes a pressed flag and a held flag, because six inputs are KeyCodes and two are named buttons. A thin overload covers the KeyCode case.

Take W pressed at time 10.0 and held until just past 11.0. Under the present lines the image moves one unit, at 10.0. With the repeat it moves one unit at 10.0, again at about 10.4, and then about every 0.05 seconds, which comes to around 14 units. A tap released at 10.1 still gives exactly one unit, because the next step is not due until 10.4. Forty units take roughly 2.3 seconds of holding instead of 40 presses.

I schedule each repeat from the current time rather than from the previous due time. After a long frame the image then takes one step instead of catching up with a burst, which would be unpleasant when lining something up by eye. The cost is that the real interval rounds up to whole frames, and nobody placing an image will mind that. I read Time.unscaledTime, since a menu may well run with the time scale at zero, and the present key checks do not depend on the time scale either.

Repeating creates a hazard that single presses do not have: a key may already be down when this component becomes enabled. W, A and D are common movement keys, so that is quite likely when a menu opens. If the timers started at zero, such a key would count as overdue and the image would drift at once. I therefore set every timer to positive infinity in OnEnable, so only a press that this component has seen can start a repeat. This also covers being disabled and enabled again mid-hold.

Reset needs similar care. S restores the captured position, zero rotation and unit scale, and it should remain a plain GetKeyDown, since repeating it achieves nothing. But if W is still held when S is pressed, the next repeat would nudge the image off the restored position almost immediately. Clearing the timers as part of the reset stops every running repeat until its input is pressed afresh. The rotation and scale checks come after the reset, so a fresh press of one of them in the same frame still acts, as it does now.

The scale blocks hide a second problem. When Z is pressed with the scale below 0.5, the code returns from Update, so the C check never runs in that frame. At a scale of 0.49, pressing Z and C in the same frame leaves it at 0.49 and loses the C press. That is rare today, but with Z held at its limit the return would fire on every repeat and could swallow a C press at random. I fold both limits into the conditions, so the same case now goes from 0.49 to 0.50.

The limits themselves keep their meaning. Shrinking is allowed while x is at least 0.5 and growing while x is at most 1.5, which are the exact complements of the present early exits, so the extremes remain about 0.49 and 1.51. The repeat check sits to the left of the limit check, so a press made at the limit still starts its timer. The comment about the return leaving Update has to go, because it stops being true.

Nothing public changes: the new members are all private, and the menu helper test that adds this component with AddComponent needs no adjustment. OnEnable touches only the component's own array, so it asks nothing new of the object it sits on. Worth pinning down in tests are one step for a short tap, no step before the delay has passed, independent repeats for two held keys, no movement from a key held since before enabling, stillness after a reset with W down, and growth still working while Z is held at the lower limit.

@@ -2,7 +2,8 @@
  * Keeps a movie texture on a RawImage looping and lets keys adjust the image's RectTransform at
  * runtime. W, X, A and D move it one unit. The Symbol and Interact buttons rotate it 0.25 degrees.
  * Z and C scale it by 0.01. S restores the position captured in Awake, with zero rotation and unit
- * scale.
+ * scale. Holding a key or button repeats its step after a short delay; S acts once per press and
+ * ends any repeat until the next press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
     private MovieTexture mt;
     private RectTransform rt;
     private Vector2 origPos;
+
+    // A held input steps again after RepeatDelay seconds, then every RepeatInterval seconds.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.05f;
+
+    private enum Adjust { Up, Down, Left, Right, TurnLeft, TurnRight, Shrink, Grow, Count }
+
+    // Time of the next repeat for each adjustment; infinity until a press has been seen.
+    private readonly float[] nextStep = new float[(int) Adjust.Count];
 	
     private void Awake()
     {
@@ -21,6 +31,34 @@
         RawImage ri = GetComponent<RawImage>();
         // The cast requires the RawImage's texture to be a MovieTexture.
         mt = (MovieTexture) ri.mainTexture;
+    }
+
+    private void OnEnable()
+    {
+        // Inputs that are already held must not start moving the image.
+        ClearRepeats();
+    }
+
+    private void ClearRepeats()
+    {
+        for (int i = 0; i < nextStep.Length; i++)
+            nextStep[i] = float.PositiveInfinity;
+    }
+
+    private bool Step(Adjust adjust, KeyCode key)
+    {
+        return Step(adjust, Input.GetKeyDown(key), Input.GetKey(key));
+    }
+
+    // True in the frame of the press, and again whenever a repeat is due while the input is held.
+    private bool Step(Adjust adjust, bool pressed, bool held)
+    {
+        float now = Time.unscaledTime;
+        if (!pressed && (!held || now < nextStep[(int) adjust]))
+            return false;
+
+        nextStep[(int) adjust] = now + (pressed ? RepeatDelay : RepeatInterval);
+        return true;
     }
     
     private void Update()
@@ -34,25 +72,25 @@
         }
 
         // Move up
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Step(Adjust.Up, KeyCode.W))
         {
             rt.Translate(0.0f, 1.0f, 0.0f);
         }
 
         // Move down
-        if (Input.GetKeyDown(KeyCode.X))
+        if (Step(Adjust.Down, KeyCode.X))
         {
             rt.Translate(0.0f, -1.0f, 0.0f);
         }
 
         // Move left
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Step(Adjust.Left, KeyCode.A))
         {
             rt.Translate(-1.0f, 0.0f, 0.0f);
         }
 
         // Move Right
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Step(Adjust.Right, KeyCode.D))
         {
             rt.Translate(1.0f, 0.0f, 0.0f);
         }
@@ -63,41 +101,34 @@
             rt.anchoredPosition = origPos;
             rt.eulerAngles = Vector3.zero;
             rt.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            // Inputs still held must not move the image away again.
+            ClearRepeats();
         }
 
         // Rotation
-        if (Input.GetButtonDown("Symbol"))
+        if (Step(Adjust.TurnLeft, Input.GetButtonDown("Symbol"), Input.GetButton("Symbol")))
         {
             rt.Rotate(0.0f, 0.0f, 0.25f);
         }
 
-        if (Input.GetButtonDown("Interact"))
+        if (Step(Adjust.TurnRight, Input.GetButtonDown("Interact"), Input.GetButton("Interact")))
         {
             rt.Rotate(0.0f, 0.0f, -0.25f);
         }
 
         // Shrinking stops once x drops below 0.5, so the smallest scale is about 0.49 (0.50 passes
-        // the check and becomes 0.49). The return exits Update, so the C check is skipped that
-        // frame.
-        if (Input.GetKeyDown(KeyCode.Z))
+        // the check and becomes 0.49).
+        if (Step(Adjust.Shrink, KeyCode.Z) && rt.localScale.x >= 0.5f)
         {
-            float scale = rt.localScale.x;
-            if (scale < 0.5f)
-                return;
-
-            scale -= 0.01f;
+            float scale = rt.localScale.x - 0.01f;
             rt.localScale = new Vector3(scale, scale, 1.0f);
         }
 
-        if (Input.GetKeyDown(KeyCode.C))
+        // Growing stops once x exceeds 1.5, so the largest scale is about 1.51 (1.50 passes
+        // the check and becomes 1.51).
+        if (Step(Adjust.Grow, KeyCode.C) && rt.localScale.x <= 1.5f)
         {
-            float scale = rt.localScale.x;
-            // Growing stops once x exceeds 1.5, so the largest scale is about 1.51 (1.50 passes
-            // the check and becomes 1.51).
-            if (scale > 1.5f)
-                return;
-
-            scale += 0.01f;
+            float scale = rt.localScale.x + 0.01f;
             rt.localScale = new Vector3(scale, scale, 1.0f);
         }
     }
